The "[Refill] Change items" button on the order screen breaks on stored coupon data it cannot use. Stored data that is not valid JSON makes the deserializer throw out of the click. A stored JSON null, or a record without a coupon number, ends in a null dereference or in a bare "cpn::" code. Both buttons also pass whatever the scan window returns straight to the marketing service, even when the cashier closed it without a code. The button should fall back to scanning whenever the stored coupon is unusable, and a closed scan window should leave the order alone.

Today both order buttons end in `_marketingService.ProcessScannerResult`. `ScanCoupon` opens the scan window and forwards whatever `_viewService.ShowScanWindow()` returns, with the order and the operation service from the tuple. `RefillChanged` reads the order's external data under the "CouponExtData" key. If the result is null, empty or whitespace, it does the same scan-and-forward as `ScanCoupon`. Otherwise it deserializes the text as `AddPositionResult` and sends "cpn::" plus `CouponNumber`.

The stored path has no guard between reading and using the data. If the stored text is not valid JSON, `JsonConvert.DeserializeObject` throws a `JsonException` (in practice a `JsonReaderException`), and that escapes the button handler. If the stored text is the literal `null`, the deserializer returns null and `coupon.CouponNumber` throws a NullReferenceException. If the object has no number at all, the call still goes out as "cpn::" with nothing after the prefix. None of these cases give the cashier a way to continue, even though a fallback already exists: the scan window the handler uses when nothing is stored.

Some examples. With stored text `{"CouponNumber":"123"}`, the current code sends "cpn::123", and so will the new code. With stored text `null`, the current code throws on the property access; the new code treats it as no coupon and opens the scan window. With stored text `abc`, the current code throws from the deserializer; the new code logs a warning and opens the scan window. With a stored object whose number is missing, the current code sends "cpn::"; the new code scans instead.

The second weakness is shared by both buttons. `ShowScanWindow` most likely returns a null or empty string when the cashier closes the window without scanning. That value goes straight to `ProcessScannerResult`. The marketing service may tolerate an empty code, but that still has to be checked. A cancelled scan is a decision by the cashier, so the handler should end the click itself. For example, a scan window closed with an empty result leads today to `ProcessScannerResult("", order, operationService)`. After the change, no call is made and one information line is logged.

I want one place where "scan and forward" happens, because both buttons need it and `RefillChanged` already copies `ScanCoupon`'s two lines. A private `ScanAndProcess(order, operationService, source)` opens the window, stops on a null or whitespace result, and otherwise forwards the code. `ScanCoupon` becomes a single call to it. The fallback branch of `RefillChanged` calls the same helper, so the cancel rule cannot drift between the two buttons. The `source` argument is only the handler name from `nameof`, so the log line tells which button started the scan.

For the stored coupon I want a try-style reader, `TryReadStoredCouponNumber(order, out couponNumber)`. It returns false for every case where no usable number exists: nothing stored, unreadable JSON, a JSON null, or an empty number. `RefillChanged` then has a single decision: reuse the number or scan. I considered catching exceptions around the whole of `RefillChanged`. That would also swallow failures from `ProcessScannerResult`, which are not about the stored data and which I do not want to hide or turn into a second scan. Catching only `JsonException` around the deserializer keeps the fallback limited to "the stored data is unusable".

For reading the number I use `Convert.ToString(coupon?.CouponNumber)`. I do not rely on the property being a string. The current code only concatenates it, so its type is not pinned down here. `Convert.ToString` turns a null into a null or empty string, and it works whether `CouponNumber` is a string, a number or a nullable number. The null-conditional also covers the deserializer returning null for a literal `null`. For values that exist, the text matches what the concatenation produces today, so the code sent to the marketing service for a good stored coupon does not change.

The key and the prefix become private constants, `CouponExtDataKey` and `CouponScanPrefix`, with their values unchanged. The key names data that other parts of the plugin probably write, and the prefix is part of the code the marketing service parses. Neither may change, but naming them once keeps the reader and the sender from drifting apart. Nothing outside the class sees these constants.

Logging goes through the `_logger` the class already receives but does not use yet. It records an information line when a scan is cancelled and a warning when stored data is dropped. The JSON case passes the exception, so its position and message stay in the log. I do not show a dialog. The fallback itself, the scan window, is the visible reaction, and the cashier can scan the coupon again.

Some comments become false and need rewriting. The header comment says the refill button scans "only when none is stored". It must now also say that unreadable stored data leads to a scan, and that a closed scan window ends the click without calling the marketing service. The comment inside `RefillChanged` that describes reading the JSON moves into the reader, where that logic now lives. The comment with the cpn::123 example stays next to the send, reworded to speak of the stored number rather than the JSON. The constructor comments stay true: the buttons, their captions and their registration into `_disposables` do not change, so the caller that creates the handler in the plugin keeps working with the same constructor.

Edge cases I checked: stored data that is only whitespace still counts as nothing stored, as before. A number that converts to whitespace is treated like a missing number, because "cpn:: " would be no better than "cpn::". Valid JSON of another shape, such as an object without the property, deserializes to an object with a default number. For a string or nullable property that default is null or empty, which leads to a scan. If the property is a plain numeric type, the default converts to "0" and is sent as "cpn::0", exactly as today. I leave that alone, because I cannot tell a stored zero from a missing one.

What callers notice: `RefillChanged` no longer throws on bad stored data and scans instead. Neither button calls `ProcessScannerResult` after a cancelled scan. Good stored coupons and real scans reach the marketing service with the same arguments as before.

A test should pin down these cases. Stored `{"CouponNumber":"123"}` must produce exactly one `ProcessScannerResult("cpn::123", …)` and no scan window. Stored `null`, `abc` and an object without a number must each open the scan window once and forward its result. An empty scan result must produce no marketing call for either button. A non-empty scan result must be forwarded unchanged with the order and the operation service from the tuple.

@@ -3,8 +3,10 @@
  * clicks to the view and marketing services. Both order buttons end in
  * IMarketingService.ProcessScannerResult with the current order and operation service. One always
  * asks for a code through the scan window. The other first reuses a coupon number stored on the
- * order and scans only when none is stored. The registrations returned by the operation service
- * are collected in one CompositeDisposable, so Dispose releases them together.
+ * order and scans only when none is stored or the stored data cannot be read. A scan window that
+ * is closed without a code ends the click without calling the marketing service. The
+ * registrations returned by the operation service are collected in one CompositeDisposable, so
+ * Dispose releases them together.
  */
 using System;
 using System.Reactive.Disposables;
@@ -33,6 +35,16 @@
 {
     #region Поля и свойства
 
+    /// <summary>
+    /// Key of the order external data that keeps the coupon added to the order
+    /// </summary>
+    private const string CouponExtDataKey = "CouponExtData";
+
+    /// <summary>
+    /// Prefix that marks a stored coupon number for IMarketingService.ProcessScannerResult
+    /// </summary>
+    private const string CouponScanPrefix = "cpn::";
+
     private readonly IViewService _viewService;
 
     private readonly ILogger _logger;
@@ -104,29 +116,85 @@
 
     private void ScanCoupon((IOrder, IOperationService, IViewManager) args)
     {
+        ScanAndProcess(args.Item1, args.Item2, nameof(ScanCoupon));
+    }
+
+    private void RefillChanged((IOrder, IOperationService, IViewManager) args)
+    {
+        // A coupon stored on the order is reused; when none is stored or the stored data cannot be
+        // read, the click falls back to the scan window exactly like the "Scan coupon" button.
+        if (!TryReadStoredCouponNumber(args.Item1, out var couponNumber))
+        {
+            ScanAndProcess(args.Item1, args.Item2, nameof(RefillChanged));
+            return;
+        }
+        
+        // The stored number is prefixed with cpn:: so the marketing service gets it through the same
+        // entry point as a scanned code; for example, a stored number 123 becomes cpn::123.
+        _marketingService.ProcessScannerResult(CouponScanPrefix + couponNumber, args.Item1, args.Item2);
+    }
+
+    /// <summary>
+    /// Asks for a code through the scan window and passes it to the marketing service
+    /// </summary>
+    /// <param name="order">Текущий заказ</param>
+    /// <param name="operationService">Операции с заказом</param>
+    /// <param name="source">Button handler that asked for the scan, used in the log</param>
+    private void ScanAndProcess(IOrder order, IOperationService operationService, string source)
+    {
         var scanValue = _viewService.ShowScanWindow();
-        _marketingService.ProcessScannerResult(scanValue, args.Item1, args.Item2);
-    }
-
-    private void RefillChanged((IOrder, IOperationService, IViewManager) args)
-    {
-        // Reads the JSON kept under the CouponExtData key of the order; an empty, whitespace or
-        // null result counts as no stored coupon and falls back to the scan window.
-        var couponData = _externalDataService.TryGetOrderExternalData("CouponExtData", args.Item1);
-
+
+        // A scan window closed without a code leaves the order untouched instead of sending an
+        // empty code to the marketing service.
+        if (string.IsNullOrWhiteSpace(scanValue))
+        {
+            _logger.Information("{Source}: scan window closed without a code, nothing sent", source);
+            return;
+        }
+
+        _marketingService.ProcessScannerResult(scanValue, order, operationService);
+    }
+
+    /// <summary>
+    /// Reads the coupon number stored on the order under <see cref="CouponExtDataKey"/>
+    /// </summary>
+    /// <param name="order">Текущий заказ</param>
+    /// <param name="couponNumber">Stored coupon number, or null when there is no usable one</param>
+    /// <returns>true when the order keeps a readable, non-empty coupon number</returns>
+    private bool TryReadStoredCouponNumber(IOrder order, out string couponNumber)
+    {
+        couponNumber = null;
+
+        // An empty, whitespace or null result counts as no stored coupon.
+        var couponData = _externalDataService.TryGetOrderExternalData(CouponExtDataKey, order);
         if (string.IsNullOrWhiteSpace(couponData))
         {
-            var scanValue = _viewService.ShowScanWindow();
-            _marketingService.ProcessScannerResult(scanValue, args.Item1, args.Item2);
-            return;
-        }
-        
-        // The stored JSON is read as AddPositionResult, and its CouponNumber is prefixed with
-        // cpn:: so the marketing service gets it through the same entry point as a scanned code;
-        // for example, a stored number 123 becomes cpn::123.
-        var coupon = JsonConvert.DeserializeObject<AddPositionResult>(couponData);
-
-        _marketingService.ProcessScannerResult("cpn::" + coupon.CouponNumber, args.Item1, args.Item2);
+            return false;
+        }
+
+        AddPositionResult coupon;
+        try
+        {
+            coupon = JsonConvert.DeserializeObject<AddPositionResult>(couponData);
+        }
+        catch (JsonException ex)
+        {
+            _logger.Warning(ex, "Stored coupon data under {Key} cannot be read, falling back to scan",
+                CouponExtDataKey);
+            return false;
+        }
+
+        // A literal JSON null or a record without a number cannot be resent as cpn::<number>.
+        var storedNumber = Convert.ToString(coupon?.CouponNumber);
+        if (string.IsNullOrWhiteSpace(storedNumber))
+        {
+            _logger.Warning("Stored coupon data under {Key} has no coupon number, falling back to scan",
+                CouponExtDataKey);
+            return false;
+        }
+
+        couponNumber = storedNumber;
+        return true;
     }
 
     #region IDisposable
